The biome selection tutorial advances its speech on every compass selection, whenever it happens. If the player turns the compass while one of the first three introductory messages is still showing, that message is forced closed and the explanation is skipped. Once the final compass-pointing message has been dismissed, further compass use can keep forcing the speech system to advance, until the listeners are finally cleared, and that could close unrelated dialog. A compass selection should move the tutorial on only while its final "use the compass" message is on screen, and only once.

When biome selection starts, `Instance_BiomeSelectionStarted` queues one `ShowSpeechTask` with four messages. The first three have no target object. The last one points at the compass's parent with a swipe arrow and has continue-on-tap set to false. Right after queuing, the method subscribes `Instance_MessageShown` and `Instance_CompassSelectionMade`. `Instance_MessageShown` locks the continue control when the shown message's `Info` equals `TUTORIAL_SELECT_BIOME_TEXT_NOSUB3`. `Instance_CompassSelectionMade` calls `Continue(true)` without any condition.

That missing condition is the bug. The compass handler is live from the moment the speech is queued, not from the moment the final message appears. If the player swipes the compass while `NOSUB1` is on screen, `Continue(true)` forces the speech to `NOSUB2`, and the player never reads `NOSUB1`. The same handler stays attached after the final message closes. The comment in the start handler says it stays until `ClearListeners` runs once the speech is done. Until then, each extra compass swipe calls `Continue(true)` again, which could advance whatever speech happens to be showing. Forced continuation is strong: it exists precisely to override the non-tappable final message. It should fire only in that one situation.

The fix is to make the module remember whether its final message is currently on screen. I add a private bool, `_waitingForCompass`. `Instance_MessageShown` already recognises the final message by its text. That is where I set the flag to true, next to the existing `DisableContinue(true)` call. Any other shown message sets it to false. The compass handler returns early unless the flag is set. When it does act, it clears the flag, detaches both the compass and the message-shown handlers, and then calls `Continue(true)`. The compass handler therefore advances the speech at most once, and only past the message it was meant for.

I considered leaving the handlers attached and relying on the flag alone. Detaching them right away is cleaner: their job ends the moment the final message is dismissed, and it keeps them from reacting to later speech before the base class gets round to `ClearListeners`. Removing a handler from inside its own invocation is safe in C#, because the invocation list is captured before the call. Another option was to subscribe `CompassSelectionMade` from inside `Instance_MessageShown` when the final message shows. That would spread the subscriptions across three methods, and the flag would still be needed to keep a second swipe from continuing twice. A single flag is easier to follow.

The flag also has to be reset at the edges. `Instance_BiomeSelectionStarted` sets it to false before subscribing, so it cannot carry over a stale state. `ClearListeners` sets it to false after unsubscribing, so a module torn down mid-tutorial does not keep a true value. The comment at the end of the start handler currently claims the handlers stay attached until `ClearListeners` removes them. That is no longer the whole story, so I reword it to say the compass handler detaches them itself after advancing, and `ClearListeners` remains the fallback.

Two examples show the difference. The player swipes the compass while `NOSUB1` is shown. Today `Continue(true)` runs and the speech jumps to `NOSUB2`. With the change, the last shown message was not `NOSUB3`, so the flag is false, the handler returns, and `NOSUB1` stays. Next, the player reaches `NOSUB3`, swipes, then swipes again. Today both swipes call `Continue(true)`. With the change, the first swipe clears the flag, unsubscribes and continues once. The second swipe reaches no handler.

Nothing about registration or completion changes. `_isCompleted` is still set and `NotifyModuleCompleted` is still called when the speech is queued, so the module's completion order and the type name stored in completed tutorials stay as they are. The message matching still compares `message.Info` against the same string, and the final message still disables continue in exactly the same case.

A test should queue the tutorial and raise `CompassSelectionMade` while an earlier message is shown, then assert that the speech did not advance. It should then show the `NOSUB3` message, raise the compass event twice, and assert that `Continue` was forced exactly once. A third case should check that once `ClearListeners` has run, a compass event no longer does anything.

@@ -9,6 +9,10 @@
 
 public class BiomeSelectionTutorial : TutorialModule
 {
+  // True only while the final, compass-pointing message is on screen. A compass selection is
+  // allowed to force the speech onward only in that state.
+  private bool _waitingForCompass;
+
   protected override void SetupListeners()
   {
     // The base call subscribes OnDialogFinished, which is what eventually runs ClearListeners
@@ -23,6 +27,7 @@
     Singleton<TutorialManager>.Instance.BiomeSelectionStarted -= Instance_BiomeSelectionStarted;
     Singleton<SpeechManager>.Instance.MessageShown -= Instance_MessageShown;
     Singleton<TutorialManager>.Instance.CompassSelectionMade -= Instance_CompassSelectionMade;
+    _waitingForCompass = false;
   }
 
   private void Instance_BiomeSelectionStarted()
@@ -53,6 +58,7 @@
 
     // Subscribed here rather than in SetupListeners, so these handlers react only after this
     // tutorial's speech has been queued.
+    _waitingForCompass = false;
     Singleton<SpeechManager>.Instance.MessageShown += Instance_MessageShown;
     Singleton<TutorialManager>.Instance.CompassSelectionMade += Instance_CompassSelectionMade;
 
@@ -60,12 +66,24 @@
     Singleton<TutorialManager>.Instance.NotifyModuleCompleted(this);
 
     // Only the trigger is removed. The compass and MessageShown handlers stay attached so the
-    // final message can still be dismissed; ClearListeners removes them once the speech is done.
+    // final message can still be dismissed; the compass handler detaches them itself once it has
+    // advanced past that message, and ClearListeners removes them if that never happens.
     Singleton<TutorialManager>.Instance.BiomeSelectionStarted -= Instance_BiomeSelectionStarted;
   }
 
   private void Instance_CompassSelectionMade()
   {
+    // Compass use while an earlier message is still on screen must not skip it, and further
+    // selections after the final message has closed must not advance unrelated speech.
+    if (!_waitingForCompass)
+    {
+      return;
+    }
+
+    _waitingForCompass = false;
+    Singleton<SpeechManager>.Instance.MessageShown -= Instance_MessageShown;
+    Singleton<TutorialManager>.Instance.CompassSelectionMade -= Instance_CompassSelectionMade;
+
     // Passing true forces the advance even though the final message was created with continueOnTap
     // false.
     Singleton<SpeechManager>.Instance.Continue(true);
@@ -77,7 +95,12 @@
     // continue control and the player must use the compass instead of tapping.
     if (message.Info.Equals(Strings.TUTORIAL_SELECT_BIOME_TEXT_NOSUB3))
     {
+      _waitingForCompass = true;
       Singleton<SpeechManager>.Instance.DisableContinue(true);
+    }
+    else
+    {
+      _waitingForCompass = false;
     }
   }
 }
